Hero show models can only be loaded for a PlayerActor or for a fellow ID, and a fellow ID always leads to the one avatar its role row points at. A screen that wants to display another avatar from the avatar table, such as an alternative look for the same hero, has no way to ask for it without an actor wearing it. Please make it possible to load the show model for a given avatar table row, with matching package, prefab and initial effects. Existing actor and fellow loads must behave exactly as they do now.

The names needed for a hero's display model come from two places today. One is a PlayerActor, whose AvatarData carries a prefab name. The other is a fellow ID, which goes through GetRoleTable to a role row, takes that row's AvatarID, and goes through GetAvatarTable to an avatar row. Everything the second route needs, the prefab and the effects string, sits on the avatar row itself. The role row contributes nothing except the pointer.

That is the cause of the gap. The part that turns an avatar row into a package name, a show prefab name and an effect array is written inside methods that accept only a fellow ID. An avatar row that no role points at is therefore unreachable, even though the table holds all the data a load requires. A caller that already holds such a row would have to repeat the naming rules itself or come up with an actor.

Repeating the rules outside would be a poor answer. The package and the show prefab go to LoadModel as a pair and have to describe the same avatar, as the note at the top of the class says. The show name is also not obvious: it comes from two Replace calls, one for Skin and one for skin, both giving heroshow. A caller that copies only one of them gets a name that works for some avatars and not for others.

So I want the avatar row to become a source in its own right, next to the actor and the fellow ID. The class already extends PlayerActor with GetModelPackageName, GetHeroShowPrefabName and LoadHeroShowAssets, and the natural shape is the same set of names on AvatarTable, plus GetInitEffects. Someone who knows how to load for an actor then knows how to load for a row, with the same page ID and the same optional callback.

The alternative the code suggests is a loader taking an avatar ID as a number, in the manner of the fellow one. I prefer the row. The name lookups already have int versions in which the number means a fellow, so a second integer meaning would need different method names and would invite mix-ups: an avatar ID passed where a fellow ID belongs compiles without complaint and shows the wrong hero. With AvatarTable as the parameter type the compiler keeps the two apart, and a caller with only an ID can get the row from DataTableMgr in one call.

Another option is an extra avatar argument on the fellow loads, overriding what the role says. That ties the feature to a fellow who may be irrelevant, and it raises the question of what happens when the override is missing. A separate overload leaves the meaning of the existing calls alone.

Once the row is a source, the fellow lookups should be expressed through it. Each of the three currently repeats the role check, the AvatarID check and the avatar fetch. I put that walk in one private helper, GetFellowAvatar, which returns null for a missing role row or an AvatarID of 0 and otherwise whatever GetAvatarTable gives. The fellow versions then call the row versions on the result. Extension methods accept a null receiver, so a null row reaches the check inside the row version instead of failing at the call.

The missing-data results have to stay as they are, and they differ by method. Both name lookups give an empty string when the role, the avatar or the prefab is missing, while GetInitEffects gives null when the role, the avatar or the Effects string is missing. The row versions keep those answers, so a fellow with no usable avatar still produces two empty names and a null effect array. The new loader inherits the same convention: a null row leads to empty names passed to LoadModel, just as an unresolved fellow does.

The actor route needs a little care as well. It has its own copy of the monster/ prefix and of the two replacements. With a third source joining, I want one place for each rule, so two small private helpers take a prefab name and the actor and row versions both use them. They do not check for null, because the actor version does not check today and the row version has already returned by then. A null actor prefab still gives monster/ for the package and still throws on the Replace call for the show name.

A concrete case is an avatar row whose AvatarPrefab is hero_skin, with no role pointing at it. Under the present lines there is no call that accepts it: the int lookups want a fellow and the extension methods want an actor. Under the new lines the row gives monster/hero_skin as the package and hero_heroshow as the show prefab, and loading it passes exactly that pair. If its Effects string is empty, the effect array is null.

For an input that already works, take a fellow whose role points at a row with prefab HeroSkin01. Today the lookups return monster/HeroSkin01 and Heroheroshow01. Afterwards the same fellow resolves to the same row, and the shared rules give the same two strings. A fellow whose role has AvatarID 0 gives an empty string for both names before and after, and null for its effects.

When the effects are read is worth settling. The actor load reads initEffects inside the load callback, so it sees the data as it stands when the model arrives. I do the same for the row: GetInitEffects is called in the delegate and not beforehand. The loaded object then goes to OnHeroShowLoaded with the caller's page ID, so material handling, scale, effects and the final callback follow the same path as any other hero model.

Existing callers are not disturbed by the overloads. The book, attribute, get and pub pages call LoadHeroShowAssets with an actor or fellow object, a page ID and a handler, and the rank detail calls LoadHeroShowByID with a fellow ID and a handler. Those argument types still select the same methods, assuming as seems certain that PlayerActor and AvatarTable are unrelated types. One thing still to check is whether the per-page scale data, which is keyed by page and object name, has entries for avatars that have never been displayed; that would be a matter of data and not of this class.

A test should pin the row lookups first: hero_skin and HeroSkin01 give the pairs above, a null row or an empty prefab gives empty strings, and a null row or an empty Effects string gives null. It should then check that a fellow ID and the row its role points at return identical names and effects, since that equality is what the shared path promises. Finally, loading by row should hand LoadModel the package and show prefab of that same row, and a call without a callback should complete normally.

@@ -1,8 +1,9 @@
 /*
  * Resolves asset names for a hero's display model and loads that model through CacheResPoolMgr.
- * The names come either from a PlayerActor's AvatarData or from a fellow ID looked up through the
- * role and avatar tables. The package name and the show prefab name are passed to LoadModel as a
- * pair, so both must come from the same avatar. Every load path ends in OnHeroShowLoaded. That
+ * The names come from a PlayerActor's AvatarData, from an AvatarTable row handed in by the caller,
+ * or from a fellow ID, which the role table resolves to such a row. The package name and the show
+ * prefab name are passed to LoadModel as a pair, so both must come from the same avatar. Every
+ * load path ends in OnHeroShowLoaded. That
  * method may rewire renderer materials, then applies the per-page scale, starts the initial
  * effects and finally hands the object to the caller's callback. ReplayHeroVoice separately
  * restarts voice, idle animation and auto-hide components on an object that is already loaded.
@@ -18,7 +19,7 @@
     /// </summary>
     public static string GetModelPackageName(this PlayerActor actor)
     {
-        return "monster/" + actor.AvatarData.prefab;
+        return ToModelPackageName(actor.AvatarData.prefab);
     }
 
     /// <summary>
@@ -28,9 +29,27 @@
     /// </summary>
     public static string GetHeroShowPrefabName(this PlayerActor actor)
     {
-        return actor.AvatarData.prefab
+        return ToHeroShowPrefabName(actor.AvatarData.prefab);
+    }
+
+    /// <summary>
+    /// The one place that knows the folder of the avatar packages, shared by actors and avatar
+    /// rows.
+    /// </summary>
+    private static string ToModelPackageName(string prefab)
+    {
+        return "monster/" + prefab;
+    }
+
+    /// <summary>
+    /// The one place that knows how a show prefab is named after its avatar prefab, shared by
+    /// actors and avatar rows.
+    /// </summary>
+    private static string ToHeroShowPrefabName(string prefab)
+    {
+        return prefab
             .Replace("Skin", "heroshow")
-            .Replace("skin", "heroshow");  
+            .Replace("skin", "heroshow");
     }
     
     /// <summary>
@@ -38,39 +57,56 @@
     /// </summary>
     public static string GetModelPackageName(int fellowId)
     {
-        RoleTable roleData = DataTableMgr.Instance.GetRoleTable(fellowId);
-        // A missing role row or an AvatarID of 0 yields an empty string rather than null, so
-        // LoadHeroShowByID passes an empty name to LoadModel instead of null.
-        if (roleData == null || roleData.AvatarID == 0)
-        {
-            return string.Empty;
-        }
-        AvatarTable avatarData = DataTableMgr.Instance.GetAvatarTable(roleData.AvatarID);
-        if (avatarData == null || string.IsNullOrEmpty(avatarData.AvatarPrefab))
-        {
-            return string.Empty;
-        }
-        return "monster/" + avatarData.AvatarPrefab;
-    }
-
-    /// <summary>
-    /// 获取武将展示prefab
-    /// </summary>
-    public static string GetHeroShowPrefabName(int fellowId)
+        return GetFellowAvatar(fellowId).GetModelPackageName();
+    }
+
+    /// <summary>
+    /// Follows a fellow's role row to the avatar row it points at. The result is null when the role
+    /// row is missing, its AvatarID is 0 or the avatar row does not exist; the AvatarTable
+    /// extensions below accept that null.
+    /// </summary>
+    private static AvatarTable GetFellowAvatar(int fellowId)
     {
         RoleTable roleData = DataTableMgr.Instance.GetRoleTable(fellowId);
         if (roleData == null || roleData.AvatarID == 0)
         {
+            return null;
+        }
+        return DataTableMgr.Instance.GetAvatarTable(roleData.AvatarID);
+    }
+
+    /// <summary>
+    /// 获取指定avatar的模型package
+    /// </summary>
+    public static string GetModelPackageName(this AvatarTable avatarData)
+    {
+        // A missing row or prefab yields an empty string rather than null, so loads by fellow ID
+        // or by avatar row pass an empty name to LoadModel instead of null.
+        if (avatarData == null || string.IsNullOrEmpty(avatarData.AvatarPrefab))
+        {
             return string.Empty;
         }
-        AvatarTable avatarData = DataTableMgr.Instance.GetAvatarTable(roleData.AvatarID);
+        return ToModelPackageName(avatarData.AvatarPrefab);
+    }
+
+    /// <summary>
+    /// 获取武将展示prefab
+    /// </summary>
+    public static string GetHeroShowPrefabName(int fellowId)
+    {
+        return GetFellowAvatar(fellowId).GetHeroShowPrefabName();
+    }
+
+    /// <summary>
+    /// 获取指定avatar的展示prefab
+    /// </summary>
+    public static string GetHeroShowPrefabName(this AvatarTable avatarData)
+    {
         if (avatarData == null || string.IsNullOrEmpty(avatarData.AvatarPrefab))
         {
             return string.Empty;
         }
-        return avatarData.AvatarPrefab
-            .Replace("Skin", "heroshow")
-            .Replace("skin", "heroshow");
+        return ToHeroShowPrefabName(avatarData.AvatarPrefab);
     }
 
     /// <summary>
@@ -78,14 +114,16 @@
     /// </summary>
     public static int[] GetInitEffects(int fellowId)
     {
-        // Unlike the name lookups, this returns null when the role, avatar or Effects string is
+        return GetFellowAvatar(fellowId).GetInitEffects();
+    }
+
+    /// <summary>
+    /// 获取指定avatar的初始特效
+    /// </summary>
+    public static int[] GetInitEffects(this AvatarTable avatarData)
+    {
+        // Unlike the name lookups, this returns null when the avatar row or its Effects string is
         // missing, and OnHeroShowLoaded treats null as no effects to play.
-        RoleTable roleData = DataTableMgr.Instance.GetRoleTable(fellowId);
-        if (roleData == null || roleData.AvatarID == 0)
-        {
-            return null;
-        }
-        AvatarTable avatarData = DataTableMgr.Instance.GetAvatarTable(roleData.AvatarID);
         if (avatarData == null || string.IsNullOrEmpty(avatarData.Effects))
         {
             return null;
@@ -95,6 +133,19 @@
         return StringUtil.split2Int(avatarData.Effects, ',');
     }
 	
+	/// <summary>
+	/// Loads the show model of one avatar row, whether or not any role points at that row. Package,
+	/// show prefab and initial effects all come from the row that is passed in.
+	/// </summary>
+	public static void LoadHeroShowAssets(this AvatarTable avatarData, int pageId, ResMgr.GameObjectLoaderCallback callback = null)
+	{
+        CacheResPoolMgr.Instance.LoadModel(avatarData.GetModelPackageName(), avatarData.GetHeroShowPrefabName(), delegate(GameObject go)
+        {
+            // As in the other load paths, the effects are looked up once the model has loaded.
+            OnHeroShowLoaded(go, pageId, callback, avatarData.GetInitEffects());
+        });
+	}
+
 	public static void LoadHeroShowAssets(this PlayerActor actor, int pageId, ResMgr.GameObjectLoaderCallback callback = null)
 	{
         // initEffects is read inside the callback, so it reflects AvatarData when the load
